When every place in the pool was played within the last fourteen days, the daily pick just repeats whichever place was played longest ago. Votes, the Wednesday preference for new places and the rule against two days running in the same city all stop counting, so in a small pool ratings hardly matter.

In that situation the usual rules should still decide, among places that have had a fair rest relative to the size of the pool. Level places should still go to the one played longest ago. Days on which some place is outside the cooldown must be dealt exactly as now.

The core of the problem is the branch in Pick that runs when usable is empty even after the city rule has been dropped. It orders the whole pool by how far back each place's last play lies, breaks ties by id and returns at once. The city rule, the new-place day and Score all sit on the other side of that return, so none of them can influence the answer.

That would be fine if the branch were rare, but its frequency depends on the pool size. The cooldown covers fourteen days and one place is dealt per day, so a pool of fourteen or fewer places can be entirely cooling after one round. From then on the pick is close to a fixed rotation. The votes are gathered and passed in as standings, and then they decide nothing.

A concrete case: six places a to f in six different cities, on a Thursday, with before reading f, e, d, c, b, a from yesterday backwards. Say a has 2 up votes and 28 down, and b has 40 up and 5 down. All six are in the cooling set, so the present lines take the highest index in before, which is 5, and deal a. The disliked place wins only because its turn has come.

The city rule suffers in the same branch. Take four places, p1 and p2 in Paris, t in Tokyo and g in Berlin, with before reading p1, t, g, p2. Everything is cooling, p2 has the highest index, and the present code deals Paris the day after Paris, although Berlin is available and was not played in the last two days. The summary promises the city gap unless it leaves nothing, and here it would leave something.

The obvious knob is CooldownDays, but lowering it is the wrong cure. It is a public constant with a documented meaning, and a pool large enough to honour fourteen days should go on doing so. I also don't want to shorten the cooldown for every small pool up front, because a place that really has been away for fourteen days should still come before the ones that have not. So the full cooldown is tried first, exactly as today, and only when it leaves nothing does a shorter rest take its place.

The shorter rest has to scale with the pool. Two thirds of a round seems a sensible proportion: six places rest four days and leave at least two to choose between, and twelve rest eight. Integer division gives two days for three places, one day for two, and none for a single place. A pool of three that has simply been rotating therefore has one candidate left and keeps its rotation, which is right, because a real choice among three would quickly turn into two favourites alternating.

I considered letting votes choose among the whole cooling pool with only yesterday excluded. That gives ratings the most weight, but the two best places would then swap back and forth for days. Shortening the cooldown one day at a time until something comes free has the opposite flaw: the first place to come free is precisely the one played longest ago, so it reproduces today's result in a more roundabout way.

The two-thirds rest does not banish unpopular places either. In the six-place example the votes may pass over a day after day, but its last play keeps moving back. Nine days later it sits at index 14, outside the fourteen entries that count, and the first attempt with the full cooldown finds it free. If the others are all still cooling, it is the only candidate and gets dealt. So a disliked place comes round less often, but it does come round.

The shorter set must never cover the whole pool, or First on the final ordering would throw. I take the count from cityOf, which holds one entry per distinct non-null id, instead of from pool.Count. Two thirds of that count, rounded down, is always smaller than the count itself, and that many days can name at most that many ids, so at least one place remains. Counting raw pool entries would break this guarantee when an id is listed twice. With no usable ids at all the count is zero, nothing is held back, and the pool is still non-empty because of the check at the top of Pick.

Both attempts need the same treatment: drop the resting places, then drop the blocked cities unless that empties the list. I put that into one small helper so that the order in which the rules give way is written once. For the first attempt this is equivalent to the present pair of assignments to usable, since the city filter is tried first and the cooldown-only list is what it falls back to.

Ties need care. Places without votes are all level on Score, and the present ordering goes straight from score to id. On the shortened path that would favour the alphabetically first place and throw away the rotation people get now. I therefore add the distance of the last play between the score and the id, and likewise between Quality and the id on the new-place day. When votes are level, the longest-rested candidate wins, as it does today unless the city rule excludes it.

That extra key must not disturb ordinary days. It is looked up in the same fourteen entries that form the cooling set, so when the first attempt succeeds, every candidate is absent from them and gets the same int.MaxValue. The key is then constant and the id still settles ties. This is also why I look in the trimmed list and not in before, since a caller could pass a longer history and older entries would otherwise start to matter.

Running the examples through the new lines: with six places, the nearest four days hold back f, e, d and c, leaving a and b, and b wins on votes. With four places the rest is two days, p1 and t are held back, and p2 is dropped because Paris is a blocked city, so g is dealt. On a Wednesday the same narrowed list goes through the preference for places under NewUnderVotes, so a new place can be preferred there too. The existing test that calls Pick with an empty history never reaches the shortened path and must still get "a". The cloud module saves whatever Plan deals, so I leave the signature and the returned ids as they are.

Tests should pin both examples, a repeat of the six-place case with no votes that still yields a, and a Wednesday case where a new place beats a better-voted one. A pool with a repeated id should return a place without throwing. Finally, a case with one place outside the fourteen days should show that it is chosen even when the cooling places have far better votes, because that is the promise that must not move.

@@ -12,6 +12,9 @@
     /// city of one played in the two days before (unless that leaves nothing), and
     /// among what is left, the place the votes rate best. On Wednesdays a place with
     /// few votes yet is preferred, the one with the highest starting quality.
+    /// 
+    /// A pool too small for fourteen days of rest keeps to the same rules, but its
+    /// places rest for two thirds of a round only, so that the votes still have a say.
     /// </summary>
     public static class DailyPlace
     {
@@ -29,6 +32,16 @@
 
         /// <summary>Not another place in the same city for this many days.</summary>
         public const int CityGapDays = 2;
+
+        /// <summary>
+        /// When the whole pool is cooling, a place rests for this share of a round instead,
+        /// a round being one day for every place: two thirds. More would turn the choice
+        /// into a fixed rotation, less would let a few favourites alternate.
+        /// </summary>
+        private const int RestNumerator = 2;
+
+        /// <summary>The other half of the share: see RestNumerator.</summary>
+        private const int RestDenominator = 3;
 
         /// <summary>How many votes make a new place an old one.</summary>
         public const int NewUnderVotes = 30;
@@ -80,8 +93,9 @@
         /// before and not in the city of a place played in the two days before
         /// (dropping the city rule if that leaves nothing), on a Wednesday the
         /// place with fewer than thirty votes and the highest quality, otherwise
-        /// the best-scored. When every place of the pool is cooling, the one
-        /// played longest ago.
+        /// the best-scored. When every place of the pool is cooling, the same
+        /// choice is made among the places that were not played for two thirds
+        /// of a round; where those are level, the one played longest ago.
         /// </summary>
         public static string Pick(DateTime day, IReadOnlyList<PlaceStanding> pool, IReadOnlyList<string> before)
         {
@@ -92,34 +106,35 @@
             var cityOf = pool.Where(place => place.Id != null).GroupBy(place => place.Id)
                 .ToDictionary(group => group.Key, group => group.First().City);
             // before is nearest first, so Take keeps the last fourteen days; null entries for
-            // unknown days land in the set harmlessly.
-            var cooling = new HashSet<string>(before.Take(CooldownDays));
+            // unknown days are harmless here.
+            var recent = before.Take(CooldownDays).ToList();
             // Only the two nearest days block a city, and ids missing from the pool or with no
             // city block nothing.
             var cities = new HashSet<string>(before.Take(CityGapDays)
                 .Where(id => id != null && cityOf.ContainsKey(id)).Select(id => cityOf[id])
                 .Where(city => !string.IsNullOrEmpty(city)));
-            var usable = pool.Where(place => !cooling.Contains(place.Id) && !cities.Contains(place.City)).ToList();
-            // The city rule is the first to give way when it leaves nothing; the cooldown still
-            // holds here.
-            if (usable.Count == 0) usable = pool.Where(place => !cooling.Contains(place.Id)).ToList();
-            // Everything is cooling: the place whose last play is furthest back wins, and a place
-            // never in before counts as oldest (int.MaxValue). Ties go to the ordinal-smallest id.
+            var usable = Usable(pool, recent, cities);
+            // Everything is cooling: the pool is too small for the full cooldown, so only the
+            // nearest days of a round still hold a place back. cityOf counts each id once, and
+            // the rest is always shorter than that count, so this leaves at least one place.
             if (usable.Count == 0)
-                return pool.OrderByDescending(place => { var last = IndexOf(before, place.Id); return last >= 0 ? last : int.MaxValue; })
-                    .ThenBy(place => place.Id, StringComparer.Ordinal).First().Id;
+                usable = Usable(pool, recent.Take(RestDays(cityOf.Count)), cities);
             if (day.DayOfWeek == NewPlaceDay)
             {
                 // On the new-place day, fresh places outrank every scored place, whatever their
                 // score.
                 var fresh = usable.Where(place => place.Up + place.Down < NewUnderVotes)
-                    .OrderByDescending(place => place.Quality).ThenBy(place => place.Id, StringComparer.Ordinal).FirstOrDefault();
+                    .OrderByDescending(place => place.Quality)
+                    .ThenByDescending(place => LastPlayed(recent, place.Id))
+                    .ThenBy(place => place.Id, StringComparer.Ordinal).FirstOrDefault();
                 // With no fresh place usable, the day falls through to the normal score pick.
                 if (fresh != null) return fresh.Id;
             }
-            // Every ordering ends on an ordinal id tie-break, so the same inputs always give the
-            // same place.
+            // The last play only tells places apart when the whole pool is cooling; otherwise no
+            // usable place is in recent and all are level on it. Every ordering ends on an ordinal
+            // id tie-break, so the same inputs always give the same place.
             return usable.OrderByDescending(place => Score(place.Up, place.Down))
+                .ThenByDescending(place => LastPlayed(recent, place.Id))
                 .ThenBy(place => place.Id, StringComparer.Ordinal).First().Id;
         }
 
@@ -228,11 +243,35 @@
             return true;
         }
 
-        private static int IndexOf(IReadOnlyList<string> list, string id)
-        {
-            for (var i = 0; i < list.Count; i++)
-                if (list[i] == id) return i;
-            return -1;
+        /// <summary>
+        /// The places that are not resting and not in a blocked city. The city rule is
+        /// the first to give way when it leaves nothing; the rest always holds, so the
+        /// list is empty when every place is resting.
+        /// </summary>
+        private static List<PlaceStanding> Usable(
+            IReadOnlyList<PlaceStanding> pool, IEnumerable<string> resting, HashSet<string> cities)
+        {
+            var held = new HashSet<string>(resting);
+            var rested = pool.Where(place => !held.Contains(place.Id)).ToList();
+            var elsewhere = rested.Where(place => !cities.Contains(place.City)).ToList();
+            return elsewhere.Count > 0 ? elsewhere : rested;
+        }
+
+        /// <summary>
+        /// How many days a place rests in a pool too small for the cooldown. Rounded
+        /// down: six places rest four days, three rest two, a single one none.
+        /// </summary>
+        private static int RestDays(int places) => places * RestNumerator / RestDenominator;
+
+        /// <summary>
+        /// How far back a place was last played, 0 being the day before; a place that
+        /// is not in the list counts as the longest ago.
+        /// </summary>
+        private static int LastPlayed(IReadOnlyList<string> recent, string id)
+        {
+            for (var i = 0; i < recent.Count; i++)
+                if (recent[i] == id) return i;
+            return int.MaxValue;
         }
     }
 
